Listeners for connection list changes receive only the complete current names, so each one must remember the previous list to learn which device appeared or vanished. Let every notification also say which names are new and which are gone, without disturbing existing listeners.

UpdateConnectionList overwrites _connectionsList and then raises ConnectionListChanged with copies of the two new sets. At that moment the old list is simply dropped, although it is the one thing a listener needs to work out what happened. With COM3 stored as available and a new list holding only COM4, the event carries AvailableNames of COM4 and nothing about COM3. A listener that wants to select a newly plugged device, or drop one that is gone, has to keep its own copy of the earlier names and compare them itself.

The comparison belongs here, because this method holds both lists at the point of replacement. I keep a reference to the old list before assigning the new one, build two differences from AllConnections, and hand them over as AddedNames and RemovedNames on ConnectionListEventArgs. For the COM3 to COM4 case, AddedNames holds COM4 and RemovedNames holds COM3, while SuggestedNames and AvailableNames are filled as before. I set the new fields through an object initializer instead of widening the constructor, so the two-argument construction stays valid and gives empty lists for both.

I compare across both sets together and not per set. A name that moves from available to suggested is still the same reachable device, so calling it removed and added at once would mislead; in that case both new lists are empty while the full lists show the move. Using a HashSet for each difference also means a name present in both sets is reported once. The baseline is whatever list was stored before, so if a search is started again with the earlier list still stored, names already known do not count as new. The field comments have to say this, since an empty AddedNames does not mean an empty list.

A test should pin down the swap from COM3 to COM4, a first list published over an empty one where every name is added, and a name moving between the sets where neither list gets an entry. It should also check that the event is still raised when both differences are empty, because the call itself stays unconditional apart from the existing null check on the event.

@@ -164,10 +164,21 @@
 
         protected void UpdateConnectionList(ConnectionLists newList)
         {
+            ConnectionLists oldList = _connectionsList;
             _connectionsList = newList;
+            // Both sets are compared together, so a name that only moves from one set to the other
+            // counts as neither added nor removed.
+            HashSet<string> added = new HashSet<string>(newList.AllConnections);
+            added.ExceptWith(oldList.AllConnections);
+            HashSet<string> removed = new HashSet<string>(oldList.AllConnections);
+            removed.ExceptWith(newList.AllConnections);
             // Listeners get copies of both sets as lists, so keeping or changing them does not
             // affect the stored list.
-            ConnectionListChanged?.Invoke(this, new ConnectionListEventArgs(new List<string>(newList.SuggestedConnections), new List<string>(newList.AvailableConnections)));
+            ConnectionListChanged?.Invoke(this, new ConnectionListEventArgs(new List<string>(newList.SuggestedConnections), new List<string>(newList.AvailableConnections))
+            {
+                AddedNames = new List<string>(added),
+                RemovedNames = new List<string>(removed)
+            });
         }
     }
 
@@ -177,6 +188,16 @@
         public List<string> AvailableNames = new List<string>();
 
         /// <summary>
+        /// Names in neither set of the previously stored list. Empty when names only changed sets.
+        /// </summary>
+        public List<string> AddedNames = new List<string>();
+
+        /// <summary>
+        /// Names from the previously stored list that are in neither set now.
+        /// </summary>
+        public List<string> RemovedNames = new List<string>();
+
+        /// <summary>
         /// The lists passed in replace the field defaults, so a null argument leaves that field
         /// null.
         /// </summary>
